An item's custom fields can only be reached through two parallel arrays of names and values. Anyone who wants the value of one field has to search the name array, step over the empty slots and index the value array at the same position. Adding a field means finding a free slot by hand, and fails once the arrays are full. Items should let callers ask for a custom field by name, tell a missing field from one without a value, list the fields in order, and set one whatever the array size; a nameless field is refused. Existing array use must keep working unchanged.

The item holds its custom fields in m_DataExtName and m_DataExtValue, two string arrays that belong together only by position. Each starts with 200 null slots, and the DataExtName and DataExtValue properties hand out the arrays themselves. Nothing in the class ties a name to its value, so that knowledge has to live in every piece of code that wants a custom field.

The layout is also not as simple as two arrays side by side. The comment on m_DataExtName says that nameless custom fields still use up a slot, so names "A", "" and "B" end up at 0 and 2 with a null at 1. The comment on m_DataExtValue says that a named field can have a null value. A reader who stops at the first null name misses "B", and a reader who takes a null value to mean that the field is absent is wrong as well. Both mistakes are easy to make and quiet when made.

Adding a field is worse. The class summary says that the collections may replace the arrays with ones of their own size. On such an item a caller with names "A" and "B" and values "1" and "2" has no slot 2, so assigning DataExtName[2] throws IndexOutOfRangeException. On an item with the starting arrays the same assignment works. The caller has to know which kind of item it holds, and the class is the natural place to hide that difference.

I want the item to answer four questions about its own fields: does it have this one, what is its value, what are all of them in order, and please store this one. That becomes HasCustomField, GetCustomField, GetCustomFields and SetCustomField. They sit on top of the existing arrays, which remain the only storage.

The obvious alternative is to replace the arrays with a dictionary. I reject it because the collection class assigns itemList.DataExtName[n] and itemList.DataExtValue[n] directly, so the properties must keep handing out real, writable arrays. A dictionary kept next to the arrays would go stale with the first such write, since the class has no way to notice it. A dictionary would also drop repeated names and the order of the fields. Searching the array on each call is cheap at 200 slots or so and can never disagree with what was written.

Finding a name needs one precaution. Unused slots hold null, so a search for null would match the first empty slot and report a field that does not exist. FindSlot therefore answers -1 for a null or empty name before it searches, and also when the name array itself is null, which the plain setter allows. Otherwise it takes the first exact match. I keep the comparison case-sensitive, because nothing here suggests that two names differing only in case are the same field, and folding them together would hide one of the two.

The two arrays can differ in length, because each has its own setter and a caller may replace one before the other or never replace the second. ReadSlot covers this by returning null when the array is unset or ends before the slot. A name without a matching value slot then reads as a field with a null value, which is a state the class already has, and no exception escapes from a lookup.

Take the example from the comment, with "1" stored as the value for "A" and no value for "B". Today DataExtValue[2] is null, and only a look at DataExtName[2] shows that "B" exists at all. With the new members GetCustomField("A") gives "1", GetCustomField("B") gives null and HasCustomField("B") gives true, while HasCustomField("C") gives false. GetCustomFields returns two pairs, "A" with "1" and then "B" with null, and leaves the gap at 1 out.

For a new name, SetCustomField has to pick a slot. Filling the first gap is tempting, but "C" would then land at 1, between "A" and "B", and the list would no longer show the fields in the order they arrived. So NextFreeSlot walks back from the end to the last slot holding a name or a value, and the new field goes right after it. In the example "C" goes to slot 3. Looking at values as well as names matters because a caller can write a value to a slot that has no name, and appending must not overwrite it.

When that slot lies beyond the end of an array, WriteSlot lengthens the array just far enough to include it. For the item with names "A" and "B" and values "1" and "2", SetCustomField("C", "3") leaves both arrays with length 3 and "C" and "3" at index 2, where the direct assignment throws. I prefer exact growth to doubling because an array sized to its contents stays that way, so code that loops over its full length does not suddenly meet trailing nulls. Array.Resize also accepts a null array and creates a new one, so the unset case needs no branch of its own.

Growth has one visible consequence. Array.Resize creates a new array, so a caller that fetched DataExtName earlier and kept the reference would go on writing to the old one. This happens only when SetCustomField needs room, and nobody calls that method yet, so existing code is unaffected. Still, the properties are where someone would trip over it, so I document it there. If the name already exists, only the value changes, and the name array is left alone.

An empty name has to be refused on the way in. Stored, it would occupy a slot that no lookup can find and that GetCustomFields skips, so the value would in effect be lost without a sign. An ArgumentException that names the parameter is clearer. Lookups stay lenient by contrast, because asking for a nameless field has an honest answer: there is none. A null value remains allowed, since it is a state that fields read from a response can already be in.

Some comments have to move with the behaviour. The text on m_DataExtValue says that a slot is written only when a name was stored and a DataExtValue element exists, which stops being true once SetCustomField can write there too. I narrow that sentence to AddItems and add the case of a shorter value array. What I do not solve is an item with more than 200 custom fields in the response: the collection class writes by index, so it still runs off the end of the starting arrays unless it switches to the new method, and that is a separate decision.

Tests should pin down the gap example, including the difference between a missing field and a null value, and that "C" goes to slot 3 rather than slot 1. They should cover growth from exactly sized arrays, a value array shorter than the name array, both arrays set to null, a repeated name where the first one wins while the list shows both, and the refusal of null and empty names. One more check should write through DataExtName and DataExtValue by index and read the field back by name, since that is the path by which items are filled today.

@@ -3,14 +3,20 @@
  * write their backing fields directly. QBItemListCollection.AddItems creates one per
  * ItemInventoryRet and copies each child element's text to the matching property. For reference
  * elements it stores only the text of their FullName child. Any property whose element is absent
- * from the response stays null.
+ * from the response stays null. Custom fields can also be read and written by name, so that a
+ * caller need not walk the two arrays itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Streams
 {
     /// <summary>
     /// One item of any type read from an Item*Ret, with its custom fields (DataExtRet) as parallel name and value arrays.
     /// Every array starts with 200 empty slots, which the collections fill by line index or
-    /// replace with arrays of their own size; an unused slot stays null.
+    /// replace with arrays of their own size; an unused slot stays null. The custom field methods
+    /// find a field by its name, skip the unused slots and lengthen the arrays when a new field
+    /// does not fit.
     /// </summary>
     public class QBItemList
     {
@@ -31,12 +37,15 @@
         /// <summary>
         /// AddItems writes slot n, where n counts every DataExtRet of the item so far, including
         /// those whose DataExtName is missing or empty; those slots stay null. For example, custom
-        /// fields named "A", "", "B" give "A" at 0, null at 1 and "B" at 2.
+        /// fields named "A", "", "B" give "A" at 0, null at 1 and "B" at 2. SetCustomField adds a
+        /// new field after the last used slot and never fills such a gap, so the order is kept.
         /// </summary>
         private string[] m_DataExtName = new string[200];
         /// <summary>
-        /// Written only when the name at the same slot was stored and a DataExtValue element
-        /// exists, so a named field can still have a null value.
+        /// AddItems writes a slot only when the name at the same slot was stored and a DataExtValue
+        /// element exists, so a named field can still have a null value. This array can be shorter
+        /// than the name array if a caller replaced only one of them; the custom field methods
+        /// treat the absent slots as null.
         /// </summary>
         private string[] m_DataExtValue = new string[200];
         private string m_ListId;
@@ -70,6 +79,59 @@
         private string m_IsActive;
         #endregion
 
+        #region Custom Field Slots
+
+        /// <summary>
+        /// Text at a slot, or null when the array is unset or ends before that slot.
+        /// </summary>
+        private static string ReadSlot(string[] slots, int slot)
+        {
+            return slots != null && slot < slots.Length ? slots[slot] : null;
+        }
+
+        /// <summary>
+        /// Stores text at a slot. An array that is too short is lengthened to end at that slot.
+        /// </summary>
+        private static void WriteSlot(ref string[] slots, int slot, string text)
+        {
+            if (slots == null || slot >= slots.Length)
+            {
+                Array.Resize(ref slots, slot + 1);
+            }
+            slots[slot] = text;
+        }
+
+        /// <summary>
+        /// Slot of the first custom field with exactly this name, or -1 when there is none. A null
+        /// or empty name is never found, although unused slots hold null.
+        /// </summary>
+        private int FindSlot(string name)
+        {
+            if (string.IsNullOrEmpty(name) || m_DataExtName == null)
+            {
+                return -1;
+            }
+            return Array.IndexOf(m_DataExtName, name);
+        }
+
+        /// <summary>
+        /// The slot after the last one that holds a name or a value; 0 when all are unused.
+        /// </summary>
+        private int NextFreeSlot()
+        {
+            int slot = Math.Max(
+                m_DataExtName == null ? 0 : m_DataExtName.Length,
+                m_DataExtValue == null ? 0 : m_DataExtValue.Length);
+            while (slot > 0
+                && ReadSlot(m_DataExtName, slot - 1) == null
+                && ReadSlot(m_DataExtValue, slot - 1) == null)
+            {
+                slot--;
+            }
+            return slot;
+        }
+        #endregion
+
         #region Public Properties
 
         public string FullName
@@ -102,12 +164,20 @@
             set { m_UnitOfMeasureSetRefFullName = value; }
         }
 
+        /// <summary>
+        /// Custom field names by slot. This is the array itself, not a copy; fetch it again after
+        /// SetCustomField, which may have put a longer array in its place.
+        /// </summary>
         public string[] DataExtName
         {
             get { return m_DataExtName; }
             set { m_DataExtName = value; }
         }
 
+        /// <summary>
+        /// Custom field values, each at the slot of its name in DataExtName. Like that array, it
+        /// may be replaced by a longer one in SetCustomField.
+        /// </summary>
         public string[] DataExtValue
         {
             get { return m_DataExtValue; }
@@ -226,6 +296,65 @@
         {
             get { return m_IsActive; }
             set { m_IsActive = value; }
+        }
+        #endregion
+
+        #region Custom Fields
+
+        /// <summary>
+        /// True when the item has a custom field with exactly this name, even if its value is null.
+        /// </summary>
+        public bool HasCustomField(string name)
+        {
+            return FindSlot(name) >= 0;
+        }
+
+        /// <summary>
+        /// Value of the first custom field with exactly this name. Null means that the field is
+        /// missing or has no value; HasCustomField tells the two apart.
+        /// </summary>
+        public string GetCustomField(string name)
+        {
+            int slot = FindSlot(name);
+            return slot < 0 ? null : ReadSlot(m_DataExtValue, slot);
+        }
+
+        /// <summary>
+        /// All named custom fields as name and value pairs in slot order. Unnamed slots are left
+        /// out, and a name that occurs twice is listed twice.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetCustomFields()
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            int end = NextFreeSlot();
+            for (int slot = 0; slot < end; slot++)
+            {
+                string name = ReadSlot(m_DataExtName, slot);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    fields.Add(new KeyValuePair<string, string>(name, ReadSlot(m_DataExtValue, slot)));
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Replaces the value of the first custom field with exactly this name, or adds the field
+        /// after the last used slot. The value may be null; the name may be neither null nor empty.
+        /// </summary>
+        public void SetCustomField(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A custom field needs a name.", "name");
+            }
+            int slot = FindSlot(name);
+            if (slot < 0)
+            {
+                slot = NextFreeSlot();
+                WriteSlot(ref m_DataExtName, slot, name);
+            }
+            WriteSlot(ref m_DataExtValue, slot, value);
         }
         #endregion
     }
